Closing the user agreement and opening it again always puts the reader back at the first line, even when the text is exactly the one they were halfway through. For a long agreement on a small screen that means hunting for the place each time. Reopening the panel, or receiving the same agreement again while it is open, should bring the reader back to where they were, never past the ends of the text. A first opening, or an agreement whose text has changed, should still start at the top. Remembering the place while the panel object lives is enough.

The agreement panel loses the reader's place for two separate reasons, and both need attention. ShowPanel calls ResetPosition on detailScrollList twice, once before the object is activated and once after, so whatever position the list had is overwritten. Before that, a successful response clears the table, adds a fresh copy of content and runs SplitText on it, even if contentText is the same string as last time. So the item the reader was looking at is destroyed as well as scrolled away from.

The second ResetPosition has to stay, since its comment says it keeps the top of the text aligned, and it also gives me something I need: a reliable definition of the top. Right after that call the list's localPosition is the top position for the current content. If I keep that value, the reader's place at any later moment is simply the current localPosition minus the recorded one. No scroll bar or fraction has to be involved, and a distance in local units means the same thing as long as the text and its layout are the same.

The place to take that reading is the start of ShowPanel, before the first ResetPosition. The tempting alternative is to store it in HidePanel, but hiding only deactivates the game object, and a deactivated list stays where it was. Reading in ShowPanel therefore also works if the panel disappears because a parent is switched off, and it works when a second response arrives while the panel is still open, a case in which HidePanel never runs. HidePanel's behaviour stays as it is; it only gains a remark that the list must be left in place, because someone adding a reset there would silently break the feature.

Take an example. Suppose the list sits at y = -20 when it is at the top, and the reader has scrolled until it is at y = 580 before closing. Under the present lines the next opening resets the list to -20 and leaves it there. Under the new lines GetReadOffset returns 600 on y, the two resets bring the list to -20, that value is recorded as topPosition, and MoveRelative with 600 puts the list back at 580. I use MoveRelative rather than assigning the transform because the scroll view has to shift its panel's clipping by the opposite amount, and that method does both.

Restoring the offset is only sound if the content is laid out when it happens. A freshly built item may not have its final layout until the table has had a frame to arrange it, and any bounds taken before then would probably be too small. That is the main reason to stop rebuilding when nothing has changed. LoadUserRegister now compares contentText with the text the current item was built from and calls BuildContent only when they differ or when no item exists. On an ordinary reopening the item has already been arranged, so its bounds can be trusted. Avoiding the needless rebuild is a side benefit, not the aim; the request still goes out and its answer is still honoured.

When the text does differ, the old offset is meaningless, since 600 units into one agreement is an arbitrary spot in another. Clear is the natural place to forget it, because that is where the old items go. It drops contentItem, builtText and hasTopPosition together. With hasTopPosition false, GetReadOffset returns zero even though the list itself may still be sitting at 580, so the new agreement opens at -20 exactly as it does today. The very first opening takes the same path, because the flag starts out false.

I compare only the body text, not the subject. A corrected heading over an unchanged body is no reason to lose someone's place, and ShowPanel assigns title.text from titleText on every call, so the new heading appears anyway. If a response carries no new text, contentText keeps its earlier value and the comparison finds no difference, so the reader resumes there too. If that happens on the very first response, contentItem is still null and the item is built just as it is now.

BuildContent records contentItem and builtText only after SplitText has returned. If SplitText throws, the panel does not believe it holds a good item, and the next response clears the table and tries again. Testing contentItem against null also covers an item destroyed by something else in the scene, since Unity's comparison treats a destroyed object as null.

A list can be closed while it is pulled past its end or is still springing back. Restoring that literally would reopen the panel with a gap below the text. After moving, I call RestrictWithinBounds with true so the correction happens at once. If the last readable position is 900 units from the top and the panel was closed at 940, it reopens at 900. A zero offset returns before either call, so an opening at the top keeps precisely the alignment ResetPosition gives it.

There is one trap in recording the top. ResetPosition does nothing when the list is inactive in the hierarchy, which is still the case after SetActive(true) if a parent is off. Recording then would store a scrolled position as the top, and adding the offset would push the list further down each time. RestoreReadOffset therefore leaves early when the list is not active in the hierarchy, keeping both the list and the earlier top as they are.

For callers, no signature changes. The account tests call Init and then SendRequestText, and the startup code replaces content with its own object carrying UserAgreementContent; a first response still goes through Clear, AddChild and SplitText as before. What a direct caller of ShowPanel will notice is that a repeated call resumes instead of jumping to the top. One thing still has to be checked: that UserAgreementContent keeps its labels when it is disabled and enabled again, which it probably does.

A test should open the panel, move the list, hide it, deliver the same text and expect the same localPosition and the same item in the table. A second case should deliver different text and expect the top position and a new item. Others worth pinning down are a repeated response while the panel is open, a changed subject over the same body, and closing beyond the end, which should reopen at the end.

@@ -13,6 +13,10 @@
     private UJNet.NetClient client;
     private string contentText;//协议文本
     private string titleText;//协议头部文本
+    private GameObject contentItem;//当前显示的协议内容项
+    private string builtText;//当前内容项所用的协议文本
+    private bool hasTopPosition;//是否已记录顶部位置
+    private Vector3 topPosition;//列表位于顶部时的本地位置
     
     protected void Awake()
     {
@@ -38,20 +42,57 @@
     }
     /// <summary>
     /// 隐藏面板
+    /// The scroll list is left where it is, because ShowPanel reads the reading position from it.
     /// </summary>
     public void HidePanel()
     {
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// 显示面板,返回顶部，赋值界面内容
+    /// 显示面板，赋值界面内容。首次打开或协议文本变化时位于顶部，否则回到上次阅读的位置
     /// </summary>
     public void ShowPanel()
     {        
+        // Read before ResetPosition moves the list.
+        Vector3 offset = GetReadOffset();
         detailScrollList.ResetPosition();
         title.text = titleText;
         gameObject.SetActive(true);
         detailScrollList.ResetPosition();//第二次调用保持文本顶部位置重合。
+        RestoreReadOffset(offset);
+    }
+    /// <summary>
+    /// 获取当前相对顶部的阅读偏移
+    /// </summary>
+    /// <returns>顶部位置未知时返回零</returns>
+    private Vector3 GetReadOffset()
+    {
+        if (!hasTopPosition)
+        {
+            return Vector3.zero;
+        }
+        return detailScrollList.transform.localPosition - topPosition;
+    }
+    /// <summary>
+    /// 记录顶部位置，并回到指定的阅读偏移
+    /// </summary>
+    /// <param name="offset"></param>
+    private void RestoreReadOffset(Vector3 offset)
+    {
+        // ResetPosition does nothing while a parent is inactive, so the list may not be at the top.
+        if (!detailScrollList.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        topPosition = detailScrollList.transform.localPosition;
+        hasTopPosition = true;
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+        detailScrollList.MoveRelative(offset);
+        // A list that was closed while pulled past its end is brought back inside at once.
+        detailScrollList.RestrictWithinBounds(true);
     }
     /// <summary>
     /// 获取文本
@@ -101,18 +142,37 @@
             contentText = data.GetUtfString("content");
             titleText = data.GetUtfString("subject");
         }
+        // The built item is kept while the text is the same, so its layout and the reading
+        // position stay valid.
+        if (contentItem == null || builtText != contentText)
+        {
+            BuildContent();
+        }
+        ShowPanel();
+    }
+    /// <summary>
+    /// 用当前协议文本重建内容项
+    /// </summary>
+    private void BuildContent()
+    {
         // The old items are cleared before the new one is added, so the table ends up holding only
         // this one item.
         Clear();
         GameObject obj = NGUITools.AddChild(table.gameObject, content);
         obj.GetComponent<UserAgreementContent>().SplitText(contentText);//分离字符
-        ShowPanel();
+        // Recorded last, so a build that fails is tried again on the next response.
+        contentItem = obj;
+        builtText = contentText;
     }
     /// <summary>
-    /// 清除表格子项
+    /// 清除表格子项，并忘记其阅读位置
     /// </summary>
     void Clear()
     {
+        // The reading position belongs to the text that is being cleared.
+        contentItem = null;
+        builtText = null;
+        hasTopPosition = false;
         foreach (Transform g in table.children)
         {
             // Destroyed immediately, so old items are gone before the new item joins the table in
